The auto pulse can only do one thing: run from the minimum colour and scale to the maximum once, then jump straight back. Anything that should breathe, linger at its brightest or beat several times has to be driven from outside by calling play again. Let a pulse optionally linger at its far end, ease back instead of snapping, and repeat a set number of times or endlessly with a pause in between. A repeating pulse also needs a way to end cleanly once the current beat is over. Existing objects must behave as they do now.

The coroutine behind play is a one-way trip. It zeroes localTime, calls reset, and loops while localTime is below animTime, feeding the clock through Anim.getPct and using the result to lerp colour and scale. When the loop is over it calls reset again. There is no stage after the rise, and nothing that starts a second pulse.

That is fine for a flash, but it makes the class awkward for anything softer. A glow that should breathe cannot, because the way back is a jump. A shaped animCurve can rise and fall inside animTime, but then the curve has to encode the hold and the return, and none of the built-in modes can be used as they are for it. Repetition has no answer at all inside this class, so a caller would need its own timer.

I want four optional settings: a hold at the far end, a return duration, a pulse count and a gap. Their defaults have to reproduce the current behaviour, so hold, return and gap start at zero and the count at one. Objects saved without these fields should pick up the initial values when Unity loads them, which is why the count must have one as its initialiser and not rely on the type's default. A count of zero or less then has a free meaning, namely repeat until told otherwise.

For the return leg, the obvious alternative is a second mode and a second curve. I prefer to retrace the rise. The clock is mapped to a position inside animTime: it runs forward during the rise, stays at animTime during the hold, and runs from animTime back to zero during the return. Anim.getPct is then asked for that position with the same mode and curve. The return therefore begins exactly at the value the rise ended on, whatever curve is assigned, and there is no second easing to keep matched with the first.

Take animTime 1, scaleMinMax (1, 1.2), linear mode and steps of 0.25 seconds. Today the scale goes 1.05, 1.1, 1.15, 1.2, and the loop ends because localTime is no longer below 1, so the next thing the object gets is the minimum. With a return of 1 second the loop runs until localTime reaches 2. At 1.25 the position is 0.75 and the scale 1.15, at 1.5 it is 1.1, at 1.75 it is 1.05, and at 2 it is 1. The closing reset then has nothing visible left to jump over.

With the defaults, the same steps must give the same calls as now. The last step of a rise usually overshoots animTime a little, say localTime 1.1, and that raw value goes to Anim.getPct at present. Whether that function limits its input is something I should not assume, so I only remap the clock when a hold or a return is configured. Otherwise localTime is passed through untouched, overshoot included.

Once a hold or return is present, clamping is wanted. In the hold the position is exactly animTime, so an unbounded curve cannot drift further out. In the return the fraction is clamped to one, so a long final frame lands on position zero and not on a negative one. If a custom curve does not start at zero, the return ends on the curve's first value and reset covers the remaining distance, which seems the honest outcome for such a curve.

An animTime of zero or less deserves care. Today the loop body never runs in that case, so no percentage is computed for a zero duration. If a hold alone could extend the loop, Anim.getPct would be asked about a duration of zero, which probably means a division by it. The total pulse length is therefore zero whenever animTime is not positive, and the object just stays at its minimum as now. Negative hold or return values count as zero, so a typo in the inspector cannot shorten the rise.

For repetition, I could wrap the body of updateAnim in another loop with the gap inside. I would rather leave updateAnim as the description of a single pulse and put an outer coroutine, playPulses, around it. It starts updateAnim, waits for it, counts it, waits out the gap and asks whether another pulse is due. StartCoroutine runs the inner routine up to its first yield straight away, so the initial reset still happens during the call to play. StopAllCoroutines covers both routines, since both belong to this component, so stop keeps halting everything at once.

The comment in play speaks of avoiding two coroutines at once, which would stop being true with an outer and an inner one. What it really guards against is two overlapping runs, so it should say that. Calling play in the middle of a series starts again from the first pulse with the count at zero. I know that the game timer view stops its flash pulse and plays it again, and that sequence needs no change.

An endless series raises the question of how to end it. stop halts the coroutine where it is, which can leave the object half way between its colours. Changing stop to reset would alter what current callers get, so I add a separate method, stopAfterPulse, which only records the request. The running pulse completes, including its return, and no further one begins. If the request arrives during a gap, the gap loop notices it on its next pass and the series ends there. play clears the request, so an old one cannot cut short a new series.

The gap uses TimeModel with timeChannel just as the pulse does, so slowing or pausing that channel affects both alike. After the last pulse there is no gap to wait for, because the check for a next pulse is part of the gap condition. A pulse that starts after another shows its start state for one frame, as updateAnim yields before it advances the clock. The yield before the closing reset also means an endless series with a zero animTime still yields every round and cannot hang the game. The overshoot of one pulse is not carried into the next and the final frame is held once, so a long series drifts by a frame or more per beat, which I accept for a visual effect.

Tests should first pin the default: with a count of one and zero for the rest, the values per step equal today's and the object ends at the minimum. Next comes the 1.15, 1.1, 1.05, 1 return from the example, then a hold of 0.5 during which the scale stays at 1.2. For repetition, a count of 3 should give exactly three rises. An endless series should end at the minimum after stopAfterPulse, both when it is called mid-pulse and when it is called in a gap.

One thing still has to be checked in the editor: Unity ends coroutines when an object is deactivated, so an endless series does not resume by itself on reactivation unless the base class calls play again. That already holds for a single pulse, so I leave it alone. The description at the top of the class also has to change, because it promises one pulse that snaps back and names updateAnim as what play restarts.

@@ -1,7 +1,8 @@
 /*
- * Plays one pulse that lerps sprite and UI colours from colorMin to colorMax and the uniform scale
- * from scaleMinMax.x to scaleMinMax.y, then snaps back. play restarts the updateAnim coroutine,
- * stop halts it, and reset sets colour and scale to their minimum. Preset colour slots can be
+ * Plays pulses that lerp sprite and UI colours from colorMin to colorMax and the uniform scale
+ * from scaleMinMax.x to scaleMinMax.y, then snap back or, with pulseReturnTime set, ease back.
+ * play restarts from the first pulse, stop halts at once, stopAfterPulse lets the running pulse
+ * complete, and reset sets colour and scale to their minimum. Preset colour slots can be
  * refreshed from ColorModel through updateColor or adoptColor.
  */
 using System.Collections;
@@ -21,10 +22,21 @@
 	public Vector2 scaleMinMax = Vector2.one;
 	public AnimationCurve animCurve;
 
+	// Seconds spent at the far end of a pulse, and seconds taken to ease back from there. With both
+	// at zero the pulse snaps back once animTime is over.
+	public float pulseHoldTime = 0;
+	public float pulseReturnTime = 0;
+	// Pulses per play. Zero or less repeats until stop or stopAfterPulse is called.
+	public int pulseCount = 1;
+	// Seconds spent at the minimum between two pulses.
+	public float pulseGapTime = 0;
+
 	public SpriteRenderer[] sprites;
 	public Graphic[] graphics;
 
 	float localTime;
+	int pulsesPlayed;
+	bool endRequested;
 
 	// Use this for initialization
 	void Start ()
@@ -35,16 +47,23 @@
 	public override void play ()
 	{
 		base.play ();
-		// Stopping first means calling play mid-pulse restarts from the beginning instead of
-		// running two coroutines at once.
+		// Stopping first means calling play mid-pulse restarts from the first pulse instead of
+		// overlapping two runs.
 		StopAllCoroutines ();
-		StartCoroutine (updateAnim ());
+		endRequested = false;
+		StartCoroutine (playPulses ());
 	}
 
 	public override void stop ()
 	{
 		base.stop ();
 		StopAllCoroutines ();
+	}
+
+	// Ends a repeating run at the minimum: the current pulse completes, but no further one starts.
+	public void stopAfterPulse ()
+	{
+		endRequested = true;
 	}
 
 	public void updateColor ()
@@ -81,19 +100,44 @@
 		updateColor ();
 	}
 
+	IEnumerator playPulses ()
+	{
+		pulsesPlayed = 0;
+
+		do
+		{
+			yield return StartCoroutine (updateAnim ());
+			pulsesPlayed++;
+
+			var gapLeft = pulseGapTime;
+			while (gapLeft > 0 && hasNextPulse ())
+			{
+				yield return null;
+				gapLeft -= TimeModel.Instance.deltaTime (timeChannel);
+			}
+		}
+		while (hasNextPulse ());
+	}
+
+	bool hasNextPulse ()
+	{
+		return !endRequested && (pulseCount <= 0 || pulsesPlayed < pulseCount);
+	}
+
+	// Plays a single pulse.
 	IEnumerator updateAnim ()
 	{
 		localTime = 0;
 		reset ();
 
-		while (localTime < animTime)
+		while (localTime < getPulseTime ())
 		{
 			// Yields before advancing time, so the first frame after play still shows the reset
 			// state.
 			yield return null;
 			localTime += TimeModel.Instance.deltaTime (timeChannel);
 
-			var pct = Anim.getPct (localTime, animTime, animMode, animCurve);
+			var pct = getPulsePct ();
 			setAllColors (Color.LerpUnclamped (colorMin, colorMax, pct));
 			// With scaleMinMax (1, 1.2) and pct 0.5, the scale is 1.1 on every axis.
 			mTransform.localScale = Vector3.one * Mathf.LerpUnclamped(scaleMinMax.x, scaleMinMax.y, pct);
@@ -104,6 +148,38 @@
 		reset ();
 	}
 
+	float getPulseTime ()
+	{
+		// Without a rise there is nothing to hold or to return from.
+		if (animTime <= 0)
+		{
+			return 0;
+		}
+
+		return animTime + Mathf.Max (0, pulseHoldTime) + Mathf.Max (0, pulseReturnTime);
+	}
+
+	float getPulsePct ()
+	{
+		var holdTime = Mathf.Max (0, pulseHoldTime);
+		var returnTime = Mathf.Max (0, pulseReturnTime);
+		var animPos = localTime;
+
+		if (localTime > animTime && holdTime + returnTime > 0)
+		{
+			animPos = animTime;
+
+			// The way back retraces the rise, so it shares animMode and animCurve.
+			var returned = localTime - animTime - holdTime;
+			if (returned > 0 && returnTime > 0)
+			{
+				animPos *= 1 - Mathf.Clamp01 (returned / returnTime);
+			}
+		}
+
+		return Anim.getPct (animPos, animTime, animMode, animCurve);
+	}
+
 	public override void reset ()
 	{
 		base.reset ();
